The example window can only ever use the register map compiled into the assembly as RegisterMap.xml. To try the controls against a different or edited map, someone has to replace the embedded resource and rebuild. It should be possible to name a register map file when starting the program and have the window use that file instead, falling back to the embedded map when nothing is named. A missing file should produce a clear message rather than a crash. The window title should show which file is in use. Code that builds the window without arguments must keep working as it does now.

Today the constructor opens a StreamReader over the manifest resource stream "RegisterMap.xml" and passes the whole text to usb2Any.setDefaultRegisterMap. Nothing else feeds the panel a map, so the only way to change the map is to change the resource and rebuild. Main takes no arguments and always runs a plain new ExampleForm(). For an example whose purpose is to show the register controls working against a map, that is a real gap. Someone who wants to check a map they are writing has no quick way to load it.

The natural entry point is the command line. I will give Main a string[] args parameter and treat the first argument, if there is one, as a path to a register map file. The constructor needs to receive that path, so I am adding a second constructor that takes registerMapPath. The existing parameterless constructor stays public and chains to it with null. There is a test that builds the form with new ExampleForm() inside a using block. That call still compiles, because there is only one string overload and the parameterless one is still there. It also still loads the embedded map exactly as before, so whatever that test checks stays the same.

I thought about reading the file in Main and passing the XML text into the constructor instead of a path. I prefer passing the path. The form can then put the file name in its title, and the choice between file and resource lives in one place. That place is a small private static helper, ReadRegisterMap. It returns File.ReadAllText(registerMapPath) when the path is neither null nor empty. Otherwise it runs the same StreamReader-over-resource code as today, and that code moves into the helper unchanged. The existing comment about GetManifestResourceStream returning null, and the StreamReader constructor then throwing, moves with that code and stays true there. The constructor line becomes a single call, usb2Any.setDefaultRegisterMap(ReadRegisterMap(registerMapPath)).

An empty path counts the same as no path, through string.IsNullOrEmpty. That way a caller who passes an empty string gets the embedded map and not an exception from File.ReadAllText. The title follows the same rule. It stays "USB2ANY register controls" when no file is named. When a file is used, it becomes that text followed by " - " and Path.GetFileName of the path. Path and File both come from System.IO, which the file already imports, so no new using is needed.

A missing file is the obvious failure when typing a path by hand. If Main passed it straight through, File.ReadAllText would throw FileNotFoundException from inside the constructor, before any window exists. Main will check File.Exists first. If the file is not there, it shows a MessageBox with "Register map file not found: " and the path, under the window's usual caption, and returns without running the form. I am not routing this through labelError. That label belongs to a form that has not been built yet, and it is meant for errors raised by the panel. A file that exists but holds bad XML goes to setDefaultRegisterMap just as the embedded text does, and will probably be handled or rejected there in whatever way it handles a bad resource today. I am not adding separate validation for that case.

Here is one example. Run with no arguments: args.Length is 0, so registerMapPath is null. The form is titled "USB2ANY register controls" and loads the embedded RegisterMap.xml, the same as the current code. A second example is a run with one argument, C:\maps\dac.xml, where the file exists. Today that argument is ignored because Main has no args, and the embedded map is used. With the new code the title reads "USB2ANY register controls - dac.xml" and the panel gets the file's contents. If that file does not exist, the message box appears and the application exits without showing the form.

Everything after the map is loaded stays as it is. The control register 0xFF and its three read selectors are set as before. The four controls use the same addresses and bit ranges, are listed with the panel, and updateControlsFromMap is called. InitUSB2Any still waits for Shown. Extra arguments after the first are ignored.

Several comments now describe the wrong thing, so they need updating. The header comment says the constructor reads RegisterMap.xml from the embedded resources. The class summary says the controls are joined on the map in RegisterMap.xml. The Main summary only mentions the threading requirement. Each of these should mention the optional file, and each new constructor gets a summary that says which map it uses.

A test should pin down three things. The parameterless constructor keeps the plain title. Constructing with null or an empty string behaves the same way. Constructing with a path to a small temporary map file gives a title ending in that file's name. The File.Exists check lives in Main, which is private, so it is awkward to test directly. Constructing the form with a missing path is expected to throw FileNotFoundException from File.ReadAllText, and a test can assert exactly that.

@@ -1,7 +1,8 @@
 /*
  * A window that joins the USB2ANY panel to four register controls through one register map. The
- * constructor reads RegisterMap.xml from the assembly's embedded resources and hands it to the
- * panel. It sets the control register and its three read selectors, and routes panel errors to a
+ * constructor reads the register map from a file named on the command line, or else RegisterMap.xml
+ * from the assembly's embedded resources, and hands it to the panel. It sets the control register
+ * and its three read selectors, and routes panel errors to a
  * label at the bottom. It then lays out the controls, lists each one with the panel and calls
  * updateControlsFromMap. The panel is initialised only once the form is shown, and closed as the
  * form closes.
@@ -17,23 +18,34 @@
 {
     /// <summary>
     /// A host of the controls: the USB2ANY panel and one of each register control, joined on the
-    /// register map in RegisterMap.xml.
+    /// register map in a named file or, by default, the embedded RegisterMap.xml.
     /// </summary>
     public class ExampleForm : Form
     {
         private readonly USB2AnyControl usb2Any = new USB2AnyControl();
         private readonly Label labelError = new Label();
 
+        /// <summary>
+        /// Builds the window on the register map embedded as RegisterMap.xml.
+        /// </summary>
         public ExampleForm()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window on the register map in the file at registerMapPath, or on the
+        /// embedded RegisterMap.xml when registerMapPath is null or empty.
+        /// </summary>
+        public ExampleForm(string registerMapPath)
         {
             Text = "USB2ANY register controls";
+            if (!string.IsNullOrEmpty(registerMapPath))
+                Text += " - " + Path.GetFileName(registerMapPath);
             usb2Any.Name = "usb2Any";
             AutoSize = true;
 
-            // GetManifestResourceStream returns null when no resource has exactly this name, so
-            // the StreamReader constructor then throws.
-            using (StreamReader reader = new StreamReader(typeof(ExampleForm).Assembly.GetManifestResourceStream("RegisterMap.xml")))
-                usb2Any.setDefaultRegisterMap(reader.ReadToEnd());
+            usb2Any.setDefaultRegisterMap(ReadRegisterMap(registerMapPath));
             // The device's control register selects which memory a read comes from: the DAC, the
             // EEPROM, or the copy of the DAC into the EEPROM.
             usb2Any.PrimaryControlRegister = 0xFF;
@@ -72,12 +84,34 @@
         }
 
         /// <summary>
-        /// Windows Forms needs its UI thread to be a single-threaded apartment.
+        /// Reads the register map from the file at registerMapPath, or from the embedded
+        /// RegisterMap.xml resource when registerMapPath is null or empty.
+        /// </summary>
+        private static string ReadRegisterMap(string registerMapPath)
+        {
+            if (!string.IsNullOrEmpty(registerMapPath))
+                return File.ReadAllText(registerMapPath);
+
+            // GetManifestResourceStream returns null when no resource has exactly this name, so
+            // the StreamReader constructor then throws.
+            using (StreamReader reader = new StreamReader(typeof(ExampleForm).Assembly.GetManifestResourceStream("RegisterMap.xml")))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Windows Forms needs its UI thread to be a single-threaded apartment. An optional first
+        /// argument names a register map file to use in place of the embedded one.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            Application.Run(new ExampleForm());
+            string registerMapPath = args.Length > 0 ? args[0] : null;
+            if (!string.IsNullOrEmpty(registerMapPath) && !File.Exists(registerMapPath))
+            {
+                MessageBox.Show("Register map file not found: " + registerMapPath, "USB2ANY register controls", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(new ExampleForm(registerMapPath));
         }
     }
 }
